Showing, validating and exporting OB attributes does far more work than the answers need. Asking whether an attribute is dynamic resolves the OB type even for names that have nothing to do with it. Read-only adapters fetch the block's event data only to report that they are disabled. The priority read-only check and the range validation also fetch event data when the OB type alone decides the result. These queries run per attribute and per block, so the cost multiplies in large projects. Please remove the unnecessary lookups. All results, error messages and range limits must stay exactly as they are.

The expensive part of this adapter is not its own logic but two lookups: `OBType`, and the event data that comes from `GetEventDataFromOB`. Both probably go through other services of the block, so I treat them as the cost to reduce. A single adapter query is harmless, but the dictionaries create one adapter per attribute, for example Priority, MaxBufferedEvents, Threshold, TimeError and ReportEvents. Whatever one query wastes is therefore repeated for each attribute of each block.

`IsDynamicAttribute` is the clearest case. Once the version and block class checks pass, it reads `Subtype` and resolves `OBType` for every non-classic PLC before it looks at `attributeName`. Only the PIP, Priority and buffer-related cases use that OB type. `TransformationDBNumber` depends on the subtype alone, and every unknown name goes to `base.IsDynamicAttribute`. For those names the OB type is resolved and then ignored.

The fix is to resolve the OB type inside the cases that use it. The rule that a classic PLC gets no OB type has to survive, so I put it in one small private method that the three places call, instead of repeating the conditional expression. For the buffer-related names I also test the five subtypes first, because those tests need only the subtype, while the buffer range needs the OB type. Both conditions are required for a true result, so their order does not affect the answer.

Two inputs show the difference. For `PlcLanguages.BlockLogic.Block.TransformationDBNumber` on a transformation OB of a non-classic PLC, the present code resolves the OB type and then returns true from the subtype check. The new code returns true from the same check without resolving anything. For `PlcLanguages.BlockLogic.Block.Threshold` on an OB whose subtype is none of the five, both versions return false, but the new one stops after the subtype comparison.

The same method also builds `new Version(15, 0, 0, 0)` on every call just to compare against it. That is a small allocation, but it sits on the path taken by every name, including those that are rejected at once. A `Version` object is immutable, so one static read-only instance can be shared by all adapters safely.

`Enable` has a different problem. For Priority, MaxBufferedEvents and Threshold it fetches the event data first and only then returns `!InstanceReadOnly`. When `InstanceReadOnly` is true, every path through the getter ends in false: AllowedPIP and TimeError return the negated flag directly, ReportEvents combines it with the block attribute, and everything else is disabled anyway. The flag can therefore be tested at the top, together with `IsSystem` and `AttributeReadOnly`. The online dictionary passes its own flag as the last constructor argument, which probably ends up in `InstanceReadOnly`, so online views should profit most.

With that test at the top, the later uses of `!InstanceReadOnly` are always true, and I remove them so that nobody reads them as a live condition. The nested branches for the event-data attributes shrink to one expression: event data must exist, and for Threshold the stored threshold must also be non-zero. A writable Threshold adapter with stored threshold 0 still reports false, and with stored threshold 3 it still reports true. The know-how protection check keeps its place and its exception for Priority.

`IsPriorityReadonly` fetches the event data before it considers the range, although the stored priority rarely matters. Without an OB type or a software priority, `IsPriorityOutsideValidRange` is false and the method returns true whatever is stored. With a range of more than one value, the method returns false whether the stored priority is inside or outside. Only a range with a single value makes the answer depend on the stored priority, so only that case should pay for the lookup.

Take a range of 2 to 24. With stored priority 10, the present code fetches the event data, finds 10 inside the range, and returns false because the minimum and maximum differ. With stored priority 1, it returns false from the first check. The new code returns false for both as soon as it sees that 2 and 24 differ. With a range of 5 to 5, it still fetches the event data and returns true for a stored 5 and false for a stored 1, exactly as now. The field must stay editable in that last case so that a wrong value can be corrected.

`ValidateValue` needs more care. For Priority and MaxBufferedEvents, the event data serves only as a null check: a missing object means that no range is applied and the input is accepted. An int that lies inside the range is therefore valid either way, and it can be accepted before the fetch. For MaxBufferedEvents the same holds when the OB type has no buffer range at all. An input of 10 against a priority range of 2 to 24 returns true without the lookup, while an input of 30 still fetches the event data and, if it exists, reports `BL_INVALID_VALUE_RANGE` with 2 and 24.

I do not simply move the range check in front of the fetch, because the check casts the input to int. The value can also be the string "---" when event data is missing, and compile-time validation probably passes the current value straight in. Today such a string never reaches the cast, because the null check comes first. The new shortcut therefore applies only when `inputValue is int`; anything else takes the existing route, where it is accepted or fails as it does today. The existing branches stay as the path for out-of-range and non-int input.

`IsDefaultValue` is the last waste. For `TransformationDBNumber` it reads `PropertyValue` once to test for a string and a second time to unbox the number. When the value is "---" the second read is skipped, but for a real DB number the getter runs twice. Reading it once into a local halves that work and also ensures that the type test and the cast look at the same object.

The obvious alternative is to cache the OB type or the event data in fields. I decide against it. Priority, threshold and buffer size are edited while these adapters are alive, so a cached object would need reliable invalidation, and I would have to check whether the event manager hands out the same object after a change. Asking only when the answer depends on it gives most of the gain and cannot return stale data. The one side effect is that a failure inside a lookup no longer surfaces from a query that does not need that lookup, which I consider acceptable.

Tests should pin down two things: the results and the number of lookups. For the results, I want Priority ranges with one and with several values, stored values inside and outside them, a missing OB type, missing event data, and the "---" input. The inclusive bounds matter too, so 2 and 24 must pass while 1 and 25 must fail with the same error arguments. For the lookups, a fake event manager should see no call for a read-only `Enable`, for an in-range input, or for a priority range with several values. It should see exactly one call when `IsDefaultValue` is asked about a real transformation DB number.

@@ -37,6 +37,11 @@
 		private readonly Type m_Type;
 		private bool m_ReadOnly;
 		/// <summary>
+		/// First engineering version with dynamic OB attributes. IsDynamicAttribute compares with it
+		/// on every call, so the instance is shared.
+		/// </summary>
+		private static readonly Version s_DynamicAttributesVersion = new Version(15, 0, 0, 0);
+		/// <summary>
 		/// Static, so the AccessPrefix setter changes the prefix for every instance. Names such as
 		/// DynamicAttributeNameWithPrefix and the dependant lookups are built from it.
 		/// </summary>
@@ -302,23 +307,26 @@
 		private bool IsPriorityReadonly()
 		{
 			var tmpObType = OBType;
+			// Without a software priority there is nothing to choose, whatever value is stored.
+			if (tmpObType == null || !tmpObType.HasSwEventPriority)
+			{
+				return true;
+			}
+
+			// A range with more than one value is always editable, even if the stored priority lies
+			// outside of it.
+			if (tmpObType.EventPriorityRange.minimum != tmpObType.EventPriorityRange.maximum)
+			{
+				return false;
+			}
+
+			// Only a range holding one value depends on the stored priority, so the event data is
+			// not fetched before this point. A stored priority outside the range keeps the field
+			// editable, so it can be corrected. For example, with range 5..5 and stored value 1
+			// this returns false.
 			var ob = IECPLObject as IPlusCodeBlock;
 			var tmpOrganizationBlockEventData = GetEventDataFromOB<Siemens.Welrator.Lang.Model.Blocks.IOrganizationBlockEventDataAttributes>(ob, null);
-			// A stored priority outside the OB type's range keeps the field editable, so it can be
-			// corrected. For example, with range 2..24 and stored value 1 this returns false.
-			if ((tmpOrganizationBlockEventData != null) && IsPriorityOutsideValidRange(tmpOrganizationBlockEventData.Priority, tmpObType))
-			{
-				return false;
-			}
-
-			// Also editable when the type has a software priority range with more than one value.
-			// Otherwise read-only.
-			if (tmpObType != null && tmpObType.HasSwEventPriority && tmpObType.EventPriorityRange.minimum != tmpObType.EventPriorityRange.maximum)
-			{
-				return false;
-			}
-
-			return true;
+			return tmpOrganizationBlockEventData == null || !IsPriorityOutsideValidRange(tmpOrganizationBlockEventData.Priority, tmpObType);
 		}
 
 		private bool IsPIPandAllowPIPReadonly()
@@ -611,9 +619,10 @@
 			get
 			{
 				var tmpObject = IECPLObject;
-				// System blocks and attribute-level read-only disable every attribute. Know-how
+				// System blocks, attribute-level read-only and a read-only instance disable every
+				// attribute, so they are settled before any event data is fetched. Know-how
 				// protection disables all attributes except Priority.
-				if (tmpObject.IsSystem || AttributeReadOnly)
+				if (tmpObject.IsSystem || AttributeReadOnly || InstanceReadOnly)
 				{
 					return false;
 				}
@@ -623,31 +632,18 @@
 				}
 				if (AttributeName == "AllowedPIP" || AttributeName == "TimeError")
 				{
-					return !InstanceReadOnly;
+					return true;
 				}
 				// Priority and MaxBufferedEvents need event data to be enabled. Threshold also
 				// needs a non-zero stored threshold, i.e. time error switched on.
 				if (AttributeName == "Priority" || AttributeName == "MaxBufferedEvents" || AttributeName == "Threshold")
 				{
 					var tmpEventData = GetEventDataFromOB<Siemens.Welrator.Lang.Model.Blocks.IOrganizationBlockEventDataAttributes>(IECPLObject as IPlusCodeBlock);
-					if (tmpEventData != null)
-					{
-						if (AttributeName == "Threshold")
-						{
-							if (tmpEventData.Threshold != 0)
-							{
-								return !InstanceReadOnly;
-							}
-						}
-						else
-						{
-							return !InstanceReadOnly;
-						}
-					}
+					return tmpEventData != null && (AttributeName != "Threshold" || tmpEventData.Threshold != 0);
 				}
 				// ReportEvents depends on the block's ReportEvents attribute. Every attribute not
 				// handled above is disabled.
-				return AttributeName == "ReportEvents" ? ((IBlock) IECPLObject).GetBlockAttribute(BlockAttribute.ReportEvents) && !InstanceReadOnly : false;
+				return AttributeName == "ReportEvents" && ((IBlock) IECPLObject).GetBlockAttribute(BlockAttribute.ReportEvents);
 			}
 		}
 
@@ -683,6 +679,23 @@
 				return this;
 			}
 			return null;
+		}
+
+		private bool IsInsideOBTypeRange(object inputValue, IOBTypeInternal obType)
+		{
+			// Serves Priority and MaxBufferedEvents only. Anything but an int, such as the "---"
+			// placeholder, is not decided here and gives false.
+			if (!(inputValue is int))
+			{
+				return false;
+			}
+			var value = (int)inputValue;
+			if (AttributeName == "Priority")
+			{
+				return !IsPriorityOutsideValidRange(value, obType);
+			}
+			// An OB type without a buffer range sets no limit.
+			return !obType.HasEventBufferRange || (value >= obType.EventBufferRange.minimum && value <= obType.EventBufferRange.maximum);
 		}
 
 		private static bool IsPriorityOutsideValidRange(int value, IOBTypeInternal obType)
@@ -703,6 +716,13 @@
 				if (tmpObType == null)
 				{
 					return false;
+				}
+
+				// An int inside the range is valid with or without event data, so the event data is
+				// fetched only for the remaining inputs.
+				if (IsInsideOBTypeRange(inputValue, tmpObType))
+				{
+					return true;
 				}
 
 				var tmpEventData = GetEventDataFromOB<Siemens.Welrator.Lang.Model.Blocks.IOrganizationBlockEventDataAttributes>(IECPLObject as IPlusCodeBlock);
@@ -771,7 +791,9 @@
 				case "TransformationDBNumber":
 					// The "---" string counts as default. Otherwise the value is unboxed as ushort
 					// and compared with the USHORT max.
-					tmpIsDefaultValue = PropertyValue is string || (ushort)PropertyValue == IEC.USHORTConstants.C_USHORT_MAX;
+					// PropertyValue is read once, because each read fetches the event data.
+					var tmpValue = PropertyValue;
+					tmpIsDefaultValue = tmpValue is string || (ushort)tmpValue == IEC.USHORTConstants.C_USHORT_MAX;
 					break;
 				}
 
@@ -848,28 +870,36 @@
 			}
 		}
 
+		private IOBTypeInternal GetOBTypeForDynamicAttribute()
+		{
+			// Classic PLCs get no OB type, so the PIP, priority and buffer attributes are not
+			// dynamic for them.
+			return IECPLObject.PLC.IsClassicPLC ? null : OBType;
+		}
+
 		public override bool IsDynamicAttribute(string attributeName)
 		{
 			// Before engineering version 15, and for any non-OB block, no attribute is dynamic.
-			if (EngineeringVersion.GetCurrentVersion().CompareTo(new Version(15, 0, 0, 0)) >= 0)
+			if (EngineeringVersion.GetCurrentVersion().CompareTo(s_DynamicAttributesVersion) >= 0)
 			{
 				if (IECPLObject.Blocktype != Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.OB)
 				{
 					return false;
 				}
-				var tmpSubtype = IECPLObject.Subtype;
-                // Classic PLCs get no OB type, so the PIP, priority and buffer attributes are not
-                // dynamic for them. TransformationDBNumber still depends only on the subtype.
-                var tmpObType = IECPLObject.PLC.IsClassicPLC ? null : OBType;
+				// The OB type is resolved only in the cases that need it. TransformationDBNumber
+				// depends only on the subtype, and unknown names go straight to the base class.
+				IOBTypeInternal tmpObType;
                 switch (attributeName)
 				{
 					case "PlcLanguages.BlockLogic.Block.OpnsUIntPip":
+						tmpObType = GetOBTypeForDynamicAttribute();
 						if ((tmpObType != null) && tmpObType.PipSupported)
 						{
 							return true;
 						}
 						break;
 					case "PlcLanguages.BlockLogic.Block.Priority":
+						tmpObType = GetOBTypeForDynamicAttribute();
 						if ((tmpObType != null) && tmpObType.HasSwEventPriority)
 						{
 							return true;
@@ -881,14 +911,16 @@
 					case "PlcLanguages.BlockLogic.Block.Threshold":
 						// Buffer-related attributes need both a buffer range and one of five
 						// subtypes: cyclic interrupt, Ipo, Servo, synchronous cycle or time of
-						// day.
-						if ((tmpObType != null) && tmpObType.HasEventBufferRange && (OBSubtypes.EqualsCyclicInterrupt(tmpSubtype) || OBSubtypes.EqualsIpo(tmpSubtype) || OBSubtypes.EqualsServo(tmpSubtype) || OBSubtypes.EqualsSynchronousCycle(tmpSubtype) || OBSubtypes.EqualsTimeOfDay(tmpSubtype)))
+						// day. The subtype is tested first, because it needs no OB type.
+						var tmpSubtype = IECPLObject.Subtype;
+						if (OBSubtypes.EqualsCyclicInterrupt(tmpSubtype) || OBSubtypes.EqualsIpo(tmpSubtype) || OBSubtypes.EqualsServo(tmpSubtype) || OBSubtypes.EqualsSynchronousCycle(tmpSubtype) || OBSubtypes.EqualsTimeOfDay(tmpSubtype))
 						{
-							return true;
+							tmpObType = GetOBTypeForDynamicAttribute();
+							return (tmpObType != null) && tmpObType.HasEventBufferRange;
 						}
 						break;
 					case "PlcLanguages.BlockLogic.Block.TransformationDBNumber":
-						return OBSubtypes.EqualsTransformation(tmpSubtype);
+						return OBSubtypes.EqualsTransformation(IECPLObject.Subtype);
 					default:
 						return base.IsDynamicAttribute(attributeName);
 				}
